The gift package entry assumes that the first display reward is always the currency one. When the currency reward sits later in the configured list, the first reward appears nowhere, while the currency shows both as the immediate-reward figure and as a cell. A package without any currency reward also loses its first reward, and an empty display list asks for minus one cells. Every configured reward should appear exactly once, in configured order, so players see what they are buying. Invalid cell positions, negative ones included, should be logged and ignored. Packages that start with currency must look and click as they do today.

The item splits a package's `GiftPackageContent4Display` into two parts. One currency entry feeds `ImmediateRewardValueText`, and the rest go to the nested reward list. The two parts are chosen by rules that do not know about each other. The figure comes from a search for an entry whose `RewardType` is `QuestRewardType_Currency`, wherever it sits. The list simply drops index 0, because the cell count is `Count - 1` and cell i reads entry i + 1.

Those two rules agree only when the currency entry is at index 0. Nothing in these lines enforces that order, and the comment above the search even allows for a list with no currency entry at all, in which case the figure is empty. So the code already expects a shape of data that the offset by one cannot represent correctly.

Take a display list of item A, currency 300, item B. Under the present lines the figure shows 300 and the list gets two cells. Cell 0 shows entry 1, which is the currency again, and cell 1 shows item B. Item A is not shown anywhere, although the player is paying for it. With the new lines, `FindImmediateRewardIndex` returns 1, the figure still shows 300, and `m_listRewards` holds item A and item B, so the two cells show exactly those.

Now take a list of items A, B and C with no currency. At present the figure is empty and the two cells show B and C, so A is lost again. With the new lines the search returns -1, no entry is skipped while the list is built, and three cells show A, B and C. The figure stays empty, which is still right because there is no currency amount to show.

The empty list is the other awkward case. `Count - 1` is then -1, and that value goes straight to the list as its cell count. A loop scroll component probably reads a negative total as an endless list, in which case it would keep requesting cells and each fill with a non-negative index would hit the error log. I would have to check that in the component, but -1 is a meaningless count either way. Taking the count from `m_listRewards` gives 0 without a special case.

The fix I want is to settle the split once, when the package is set, and have everything else read the result. The index of the immediate reward is found first. `RebuildListRewards` then copies every other entry into `m_listRewards` in configured order. The cell count, the fill callback and the click callback all use that list, so cell i is simply entry i of it and there is no offset left to keep in step.

A smaller option would be to keep the offset and subtract one only when entry 0 is a currency. That handles a package with no currency, but in the A, 300, B example it would show the currency both as the figure and as a cell. Computing the skipped position inside each callback would also work, but the same mapping would then live in two callbacks plus the count, which is how the present mismatch became easy to miss. Reordering the config list in place is worse, since that data is probably shared with other readers.

I replace the `FindOne` call with an index search because the list has to know which position to leave out. Comparing each entry with the found object would also work, but it would depend on the same instance never appearing twice in the list. An index has no such ambiguity. The search stops at the first currency entry, which is what the existing comment describes. A second currency entry is therefore not skipped and remains an ordinary cell, just as it does today when the first one is at index 0.

The bounds guards need one more condition. Today an index of -1 passes `index >= cnt` for any non-empty list and reads entry 0 through the `index + 1` lookup. Without the offset, the same index would reach `m_listRewards[-1]` and throw. I do not expect a negative index in normal scrolling, but both guards should reject it with the error they already log, and return. The message text stays as it is in both callbacks.

Clicks must follow the fill exactly, or the player would tap one reward and get the details of another. `EventOnRewardItemClick` keeps its signature and still passes the display entry, this item's scroll index and the cell's x position. Listeners only see a different entry in the cases where the cell itself now shows a different one. The program obtains this controller through `GetComponent` and casts, and neither is affected.

Item instances are probably reused for different packages as the outer list scrolls, so stale data matters. `RebuildListRewards` clears `m_listRewards` before filling it, and this happens before the nested list is refilled. Filling during that refill therefore already sees the new package's entries. The comments at the top of the file and beside the callbacks describe the old offset, so they have to change together with the code.

A test should pin the mapping with a few display lists. Currency 300, A, B must give the figure 300 and cells A and B, which matches the present result. A, currency 300, B must give the same figure and the same cells. A, B, C must give an empty figure and three cells, and an empty list must give a count of 0. For each list, clicking cell i should raise the event with the entry that cell i was filled with, and an index of -1 or one equal to the cell count should only log.

@@ -2,10 +2,10 @@
  * Drives one entry in a scrolling list of recharge gift packages. It shows the package title,
  * background, reward figures, the buy button with its purchase limit, and a countdown to the
  * package's reset. UpdatePackageItem must run before the nested reward list fills or Update does
- * any work, because both read m_lbGiftPackage and m_resDict. The nested list shows display entries
- * from index 1 onward, since each cell index is offset by one. Pool creation hooks each reward
- * cell's fill and click callbacks back to this item, and buy or reward clicks are passed to
- * listeners along with this item's scroll index.
+ * any work, because the list reads m_listRewards and m_resDict, and Update reads m_lbGiftPackage.
+ * The nested list shows every display entry except the one used for the immediate-reward figure.
+ * Pool creation hooks each reward cell's fill and click callbacks back to this item, and buy or
+ * reward clicks are passed to listeners along with this item's scroll index.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -51,6 +51,12 @@
         /// </summary>
         private const string GiftRewardItemName = "WeeklyGiftPackageRewardItem";
         private LBRechargeGiftPackage m_lbGiftPackage;
+        /// <summary>
+        /// Display entries shown in the nested reward list, in config order. Cell i shows entry i.
+        /// Rebuilt by UpdatePackageItem, and never holds the entry used for the immediate-reward
+        /// figure.
+        /// </summary>
+        private readonly List<QuestRewardInfo> m_listRewards = new List<QuestRewardInfo>();
 
         [AutoBind("./ButtonGroup/BuyLimit/NoLimitText", AutoBindAttribute.InitState.NotInit, false)]
         public Text NoBuyLimit;
@@ -135,17 +141,19 @@
             string iconResFullPath = CommonUIUtil.GetIconSpriteResFullPath("Assets/GameProject/RuntimeAssets/UI/FunUIImages/BlackMarket/", confInfo.IconResPath);
             this.BgImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, iconResFullPath, true);
 
-            // The first currency entry in the display list feeds the immediate-reward figure; if
-            // the list has no currency entry, the figure is left empty.
-            QuestRewardInfo questInfo = confInfo.GiftPackageContent4Display.FindOne(content => content.RewardType == QuestRewardType.QuestRewardType_Currency);
+            // The first currency entry in the display list feeds the immediate-reward figure,
+            // wherever it sits; if the list has no currency entry, the figure is left empty.
+            int immediateRewardIndex = FindImmediateRewardIndex(confInfo);
+            QuestRewardInfo questInfo = immediateRewardIndex >= 0 ? confInfo.GiftPackageContent4Display[immediateRewardIndex] : null;
 
             this.ImmediateRewardValueText.text = questInfo != null ? questInfo.P2.ToString() : string.Empty;
             this.TotalRewardValueText.text = confInfo.PackageValue.ToString();
             this.DiscountVauleText.text = confInfo.Discount.ToString();
 
-            // The cell count is one less than the display entries because fill and click map cell
-            // i to entry i + 1. For example, 4 entries give 3 cells showing entries 1 to 3.
-            UpdateWeelyGiftPackageRewardList(confInfo.GiftPackageContent4Display.Count - 1);
+            // All other entries go to the nested list. For example, 4 entries give 3 cells if one
+            // of them is the immediate reward, and 4 cells if there is no currency entry.
+            RebuildListRewards(confInfo, immediateRewardIndex);
+            UpdateWeelyGiftPackageRewardList(m_listRewards.Count);
 
             // Remaining purchases are kept within [0, limit]. For example, limit 3 with 5 bought
             // gives 0. A limit of 0 also gives 0, and UpdateBuyBtnAndLimitState then treats the
@@ -265,16 +273,15 @@
         {
             var giftPackageItemCtrl = ctrl as WeeklyGiftPackageRewardItemUIController;
             int index = giftPackageItemCtrl.GetItemIndex();
-            // Cell index i shows display entry i + 1, so any index at or above Count - 1 is logged
-            // and skipped. For example, with 4 entries cell 2 shows entry 3 and cell 3 is
-            // rejected.
-            int cnt = m_lbGiftPackage.m_confInfo.GiftPackageContent4Display.Count - 1;
-            if (index >= cnt)
+            // Cell index i shows entry i of m_listRewards, so any index outside that list is
+            // logged and skipped.
+            int cnt = m_listRewards.Count;
+            if (index < 0 || index >= cnt)
             {
                 Debug.LogError("WeeklyGiftPackageItem.OnGiftPackageRewardItemFill Index Invalid");
                 return;
             }
-            giftPackageItemCtrl.UpdateRewardItem(m_lbGiftPackage.m_confInfo.GiftPackageContent4Display[index + 1], m_resDict);
+            giftPackageItemCtrl.UpdateRewardItem(m_listRewards[index], m_resDict);
         }
 
         private void OnGiftPackageRewardItemClick(UIControllerBase ctrl)
@@ -282,8 +289,8 @@
             var giftPackageItemCtrl = ctrl as WeeklyGiftPackageRewardItemUIController;
             int index = giftPackageItemCtrl.GetItemIndex();
             // Uses the same index mapping and bounds guard as the fill callback.
-            int cnt = m_lbGiftPackage.m_confInfo.GiftPackageContent4Display.Count - 1;
-            if (index >= cnt)
+            int cnt = m_listRewards.Count;
+            if (index < 0 || index >= cnt)
             {
                 Debug.LogError("WeeklyGiftPackageItem.OnGiftPackageRewardItemFill Index Invalid");
                 return;
@@ -291,7 +298,7 @@
 
             if (this.EventOnRewardItemClick != null)
             {
-                this.EventOnRewardItemClick(m_lbGiftPackage.m_confInfo.GiftPackageContent4Display[index + 1], GetItemIndex(), ctrl.transform.position.x);
+                this.EventOnRewardItemClick(m_listRewards[index], GetItemIndex(), ctrl.transform.position.x);
             }
             
         }
@@ -372,6 +379,39 @@
             
         }
 
+        /// <summary>
+        /// Returns the index of the first currency entry in the display list, or -1 if the package
+        /// has none.
+        /// </summary>
+        private int FindImmediateRewardIndex(ConfigDataGiftPackageInfo confInfo)
+        {
+            for (int i = 0; i < confInfo.GiftPackageContent4Display.Count; i++)
+            {
+                if (confInfo.GiftPackageContent4Display[i].RewardType == QuestRewardType.QuestRewardType_Currency)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Refills m_listRewards with every display entry except the one at immediateRewardIndex.
+        /// An index of -1 leaves no entry out.
+        /// </summary>
+        private void RebuildListRewards(ConfigDataGiftPackageInfo confInfo, int immediateRewardIndex)
+        {
+            m_listRewards.Clear();
+            for (int i = 0; i < confInfo.GiftPackageContent4Display.Count; i++)
+            {
+                if (i == immediateRewardIndex)
+                {
+                    continue;
+                }
+                m_listRewards.Add(confInfo.GiftPackageContent4Display[i]);
+            }
+        }
+
         private void UpdateBuyBtnAndLimitState(int left, int limitCount, string price, string currencyType)
         {
             // With a positive limit, the limit state shows "left/limit" and the buy button is
